On the About tab, the diagnostic report row gives little feedback around the copy. While the report is being built, the button is greyed out but the description doesn't say anything is happening. Once the copy finishes, the "copied" note or the error text replaces the row's explanation and stays for as long as the window lives. A stale "copied" or "could not copy" message is then shown long after it stopped being relevant.

The row should say the report is being prepared while the copy runs. It should show the result briefly and then return to its normal description on its own.

The diagnostic report row on the About page is an ActionRow. Its description comes from the static ReportDesc property, and its button is labelled "Nusxalash". The click handler disables the button and calls app.CopyReport with a callback. When the callback runs, it re-enables the button and hands SetReportDesc either the "Nusxalandi..." note or L.F("Nusxalab bo'lmadi: {0}", err). SetReportDesc writes the text into Desc and AccessibleDescription, invalidates the row and relays out the page.

There are two gaps here. First, between the click and the callback, the only sign that anything is happening is the disabled button. The description still shows the general explanation, so a screen reader user hears nothing new. Second, after the callback nothing ever puts ReportDesc back. Sync on this page only touches rowNextKey and the update rows, and the constructor is the only other place that sets the report description. So the result note stays until the page is rebuilt. As a concrete case, if I copy a report and come back to the tab ten minutes later, the row still says "Nusxalandi. Endi uni xabarga qo'ying (Ctrl+V)...". That is no longer true in any useful sense, and the row has lost the text that explains what the report contains.

The first part of the fix is cheap. The click handler already has the row in hand, so it can call SetReportDesc with a short progress text before calling CopyReport. Because SetReportDesc updates the accessible description as well, screen readers pick up the progress the same way they pick up the result. This matches what the page already does for updates, where rowUpdate.Desc becomes "Yuklanmoqda va tekshirilmoqda..." while app.Updating is true. The settings page does the same for licensing with "Aktivatsiya serveri bilan bog'lanilmoqda...".

For the second part, I considered restoring ReportDesc from Sync. The shell calls about.Sync() periodically, so this would be possible. But Sync has no idea how long the note has been showing, and app exposes no "report busy" flag that Sync could read. Restoring there would either wipe the note on the very next tick or need extra timestamp bookkeeping. A System.Windows.Forms.Timer owned by the page is simpler and keeps the behaviour local to the row. The file already imports System.Windows.Forms. Within this file, plain Timer would also resolve to the Forms timer, because neither System.Threading nor System.Timers is imported. I still spell out System.Windows.Forms.Timer so a later import cannot silently change its meaning.

A Forms timer ticks on the UI thread, which is what SetReportDesc needs because it touches controls and calls Relayout. The callback from CopyReport probably also arrives on the UI thread, since it already sets rowReport.Btn.Enabled directly. Starting the timer from that callback is therefore consistent with how the code treats the callback today.

The timer is created once in the constructor and held in a readonly field. Its interval comes from a constant next to ReportDesc, so the delay is easy to find and change. I pick 8000 milliseconds: long enough to read the Ctrl+V hint, short enough that the note doesn't linger. The Tick handler stops the timer first, so it fires only once per result, and then calls SetReportDesc(ReportDesc).

Repeated clicks need care. If the user copies again while a previous note is still showing, the old countdown must not revert the row in the middle of the new copy. So the click handler stops the timer before doing anything else. The callback then starts it fresh, which gives each result its full interval. Because Start on a stopped timer begins a new interval, there is no leftover timing from the earlier click.

I also considered whether the error text should stay until the next click rather than fade. The error is more useful than the success note, but it is just as stale after a while. The button is enabled again either way, so the user can retry. Treating both results the same keeps the row predictable, and I keep one path for both.

SetReportDesc now gets a small guard: if the new text equals the current Desc, it returns without invalidating or relaying out. With the timer restoring ReportDesc, an equal-text call becomes possible, for instance if the restore lands when the description already matches. Skipping the relayout then avoids a pointless layout pass. This follows the same "only rewrite when the string differs" habit the Sync methods use. The doc comment on SetReportDesc is extended to say so.

The timer has to be released with the page. I override Dispose(bool) on AboutPage, dispose the timer when disposing is true, and then call the base. PageView is probably a Control-derived class, given Add, Relayout and the Page scroll host, so Dispose(bool) is available to override. A Forms timer that is left enabled keeps a native window alive. If the window were closed during the few seconds after a copy, the pending tick could otherwise try to update a disposed row.

The comment above the click handler currently says only that the button stays disabled until CopyReport calls back and that the callback shows the result. With the change, that is incomplete, so I rewrite it. It will now cover the progress text, the restart of the countdown, and the return to the normal description.

Here is how one copy plays out today. After a successful copy, Desc is "Nusxalandi. Endi uni xabarga qo'ying (Ctrl+V) va yuborishdan oldin ko'zdan kechiring." indefinitely. With the change, the click sets Desc to "Hisobot tayyorlanmoqda...". The callback then sets the "Nusxalandi..." note and starts the timer. About 8000 ms later the tick sets Desc back to ReportDesc's "Versiyalar, tekshiruvlar va loglarning oxirgi qatorlari..." text. A failed copy with err "disk full" reads "Nusxalab bo'lmadi: disk full" for the same 8000 ms and then reverts the same way.

The new progress string goes through L.T like every other text here. Until a translation exists, it probably falls back to the Uzbek source string, as the other keys do. Nothing outside the page changes. The constructor signature, Sync, RevealShortcuts and the layout order from Blocks stay as they are, so the shell's calls behave as before.

A test should pin down four things. The description shows the progress text while CopyReport has not yet called back. It shows the result text right after the callback. It returns to ReportDesc once the interval has elapsed. And a second click during the countdown stops the pending revert, so the second result gets its own full interval.

@@ -319,6 +319,10 @@
 		/// Kept as its own field as well as in keys, so Sync can update this one row.
 		/// </summary>
 		readonly KeyRow rowNextKey; // label comes from the live shortcut setting
+		/// <summary>
+		/// Puts the report row back to ReportDesc a few seconds after a copy result is shown.
+		/// </summary>
+		readonly System.Windows.Forms.Timer reportReset;
 
 		public AboutPage(TrayApp app, Theme t) : base(t) {
 			this.app = app;
@@ -354,13 +358,24 @@
 			rowFolder.Btn.Click += (s, e) => { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + Store.Home + "\"") { UseShellExecute = true }); } catch { } };
 			rowReport = new ActionRow(t, "\uE9F9", L.T("Diagnostika hisoboti"), ReportDesc, L.T("Nusxalash"));
 			rowReport.Btn.AccessibleName = L.T("Diagnostika hisobotini nusxalash");
-			// The button stays disabled until CopyReport calls back. The callback re-enables it
-			// and shows either the copied note or the error text.
-			rowReport.Btn.Click += (s, e) => { rowReport.Btn.Enabled = false; app.CopyReport(err => {
-				rowReport.Btn.Enabled = true;
-				SetReportDesc(err == null ? L.T("Nusxalandi. Endi uni xabarga qo'ying (Ctrl+V) va yuborishdan oldin ko'zdan kechiring.")
-					: L.F("Nusxalab bo'lmadi: {0}", err));
-			}); };
+			// Fires once per result: it stops itself and restores the normal description.
+			reportReset = new System.Windows.Forms.Timer { Interval = ReportNoteMs };
+			reportReset.Tick += (s, e) => { reportReset.Stop(); SetReportDesc(ReportDesc); };
+			// The button stays disabled until CopyReport calls back, and meanwhile the description
+			// says the report is being prepared. The callback re-enables the button, shows either
+			// the copied note or the error text, and starts the countdown back to ReportDesc. A
+			// new click first cancels any pending countdown, so each result gets its full time.
+			rowReport.Btn.Click += (s, e) => {
+				reportReset.Stop();
+				rowReport.Btn.Enabled = false;
+				SetReportDesc(L.T("Hisobot tayyorlanmoqda..."));
+				app.CopyReport(err => {
+					rowReport.Btn.Enabled = true;
+					SetReportDesc(err == null ? L.T("Nusxalandi. Endi uni xabarga qo'ying (Ctrl+V) va yuborishdan oldin ko'zdan kechiring.")
+						: L.F("Nusxalab bo'lmadi: {0}", err));
+					reportReset.Start();
+				});
+			};
 
 			capKeys = TextBlock.Header(t, L.T("Klaviatura yorliqlari"));
 			// All entries except rowNextKey are fixed; assigning it inside the initializer keeps a
@@ -413,11 +428,14 @@
 		static string ReportDesc {
 			get { return L.T("Versiyalar, tekshiruvlar va loglarning oxirgi qatorlari — email, kalit va shaxsiy yo'llarsiz. Hech qayerga yuborilmaydi."); }
 		}
+		// How long the copied note or the error text stays before ReportDesc returns.
+		const int ReportNoteMs = 8000;
 		/// <summary>
 		/// Visible and accessible text change together; Relayout follows because the new text may
-		/// wrap to a different height.
+		/// wrap to a different height. An unchanged text is left alone, with no relayout.
 		/// </summary>
 		void SetReportDesc(string text) {
+			if (rowReport.Desc == text) return;
 			rowReport.Desc = text; rowReport.AccessibleDescription = text; rowReport.Invalidate(); Relayout();
 		}
 		static string NextKeyText(bool on) { return on ? L.T("Claude: keyingi akkauntga o'tish (istalgan dasturdan)") : L.T("Claude: keyingi akkaunt (o'chiq — Sozlamalarda yoqiladi)"); }
@@ -456,5 +474,11 @@
 			Relayout(); int want = capKeys.Top - Page.AutoScrollPosition.Y;
 			Page.ScrollTo(want - UI.D(8)); // a little below the top
 		}
+
+		// A pending countdown must not tick into a page that is already gone.
+		protected override void Dispose(bool disposing) {
+			if (disposing) reportReset.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
